The ios application tests only ever install one package, always com.example.demo, and always on the first device. Nothing shows that the bundle id reported by "install" is really read from the package. Nothing shows that the User list holds every installed application, or that "uninstall" removes only the named one. Nothing shows that applications stay on the device they were installed on. The test package builder should be able to produce a second, differently named package. Cases should then cover several applications on one device and the separation between the two devices.

The application tests that install a package all go through the Ipa helper. It writes a zip at the temporary folder's Demo.ipa with one entry, Payload/Demo.app/Info.plist. The plist inside is fixed to com.example.demo, the name Demo and the version 2.1. InstallUploadsThePackageAndReportsItsBundleId checks that the last output line's Value is com.example.demo. AppsListsTheApplicationsOfTheRequestedType checks that the User list is exactly that one entry. UninstallRemovesTheApplication checks that the list is empty after uninstalling it. Every one of these tests works with a single application on U1.

That leaves real gaps in what the suite pins down. A device server or command that always answered com.example.demo would pass the install test, because the package never names anything else. The same goes for a User list that only ever kept the last installed application. The same goes for an uninstall that cleared every user application instead of the named one, and for install state shared across both devices. The server clearly keeps per-device state: the developer mode and screen mirroring tests compare a two-element list across U1 and U2. The application side has no such check.

The first step is to let Ipa build more than one package. I give it three optional parameters, bundleId, name and version. Their defaults are com.example.demo, Demo and 2.1, so every existing call, Ipa() with no arguments, produces exactly the archive it produces today. The name feeds both the file name and the app folder inside the archive. Ipa() still writes Demo.ipa with Payload/Demo.app/Info.plist, and Ipa("com.example.other", "Other", "1.0") writes Other.ipa with Payload/Other.app/Info.plist. The plist text becomes an interpolated string. It contains no braces of its own, so only the three values are substituted and the markup stays character for character the same.

Tying the file name to the application name matters. Calling the current helper twice in one test would hit the same Demo.ipa path. ZipFile.Open in Create mode probably refuses a file that already exists, so a second package would need a second path anyway. Deriving it from the name keeps the helper free of any extra path argument, and it lets two packages sit side by side in the temporary folder. I considered a separate helper for the second package, but that would duplicate the zip and plist writing just to change three strings.

With the helper in place, the first new case installs Other on U1 and checks that the last line's Value is com.example.other. This is the sharpest form of the existing install assertion. The reported id now has to come from the package, because the only other id the suite knows is com.example.demo.

The second case installs both packages on U1, then reads the User list for U1 and for U2. The order in which the server returns user applications is not pinned anywhere the suite relies on. So I compare the bundle ids after Order(), expecting com.example.demo followed by com.example.other. I also check the full JSON of the Other entry, {"BundleId":"com.example.other","Name":"Other","Version":"1.0"}, so the name and version travel from the plist as well. Finally, U2's User list must be empty, which pins the separation between devices for installs.

The third case installs both packages on U1 and uninstalls com.example.demo with exit code 0. The User list must then be exactly ["com.example.other"]. Today's UninstallRemovesTheApplication would pass even if uninstall wiped every user application. This case would not.

The fourth case installs the demo package on U1 and then asks to uninstall com.example.demo from U2. U2 never received it, so the command should fail. The message should be the same one the existing missing-application case checks, with U2 in it: "The application 'com.example.demo' is not installed on the device 00008030-0000000000000002." The case also checks that U1 still lists com.example.demo, so a failing uninstall on one device does not disturb the other.

Edge cases are mostly about keeping assertions honest. The install calls in the setup part of these tests ignore their exit codes, as the existing tests do, since a failed install shows up in the later list assertions anyway. The Single lookup on the User list fails loudly if the Other entry is missing or duplicated. That is the behaviour I want. I use Select on the BundleId property in the same way the existing System list assertion does, so the style of comparison stays familiar.

Nothing else in the file has to move. The InstallUploads comment about the bundle id being read from the Info.plist that Ipa writes stays true. The AppsLists comment about the User list holding only the demo app also stays true, because that test still installs only the default package. The Ipa summary does need rewriting, since it currently promises a fixed Payload/Demo.app with com.example.demo 2.1. The new summary describes the parameters and their defaults, and the file name that follows from the name.

No existing assertion is loosened or dropped. The System list check, the exact JSON of the single demo entry, the empty list after uninstall and the missing-application message all stay as they are. The new cases only add stricter ones on top. The constructor, the Dispose order, the Ios and Value helpers and the environment handling are untouched. The new tests use them the same way the existing ones do, with U1 and U2 as the fixed device identifiers.

What the new cases pin down, in short, is this. Install reports the id from the package. The User list holds every installed application with its own name and version. Uninstall removes one application and leaves the rest. Install and uninstall each act on the device named by --udid and on no other.

@@ -94,6 +94,17 @@
     }
 
     [Fact]
+    public async Task InstallReportsTheBundleIdOfEachPackage()
+    {
+        // A second package with its own Info.plist shows that the reported bundle id is read from
+        // the package rather than fixed.
+        var (code, output, _) = await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa("com.example.other", "Other", "1.0"));
+
+        Assert.Equal(0, code);
+        Assert.Equal("com.example.other", (string?)Last(output)["Value"]);
+    }
+
+    [Fact]
     public async Task AppsListsTheApplicationsOfTheRequestedType()
     {
         // The device starts with no user applications, so after this install the User list holds
@@ -108,6 +119,22 @@
     }
 
     [Fact]
+    public async Task AppsListsEveryInstalledApplicationOnlyOnItsDevice()
+    {
+        await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa());
+        await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa("com.example.other", "Other", "1.0"));
+
+        var first = await this.Value("apps", "--udid", U1, "--list", "User");
+        var second = await this.Value("apps", "--udid", U2, "--list", "User");
+
+        // The order of the User list is not pinned, so the bundle ids are compared sorted.
+        Assert.Equal(["com.example.demo", "com.example.other"], first.AsArray().Select(a => (string?)a!["BundleId"]).Order());
+        Assert.Equal("{\"BundleId\":\"com.example.other\",\"Name\":\"Other\",\"Version\":\"1.0\"}", first.AsArray().Single(a => (string?)a!["BundleId"] == "com.example.other")!.ToJsonString());
+        // Installing on U1 leaves U2 without user applications.
+        Assert.Empty(second.AsArray());
+    }
+
+    [Fact]
     public async Task UninstallRemovesTheApplication()
     {
         await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa());
@@ -116,6 +143,18 @@
 
         Assert.Equal(0, code);
         Assert.Empty((await this.Value("apps", "--udid", U1, "--list", "User")).AsArray());
+    }
+
+    [Fact]
+    public async Task UninstallLeavesTheOtherApplications()
+    {
+        await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa());
+        await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa("com.example.other", "Other", "1.0"));
+
+        var (code, _, _) = await this.Ios("uninstall", "--udid", U1, "--appId", "com.example.demo");
+
+        Assert.Equal(0, code);
+        Assert.Equal(["com.example.other"], (await this.Value("apps", "--udid", U1, "--list", "User")).AsArray().Select(a => (string?)a!["BundleId"]));
     }
 
     [Fact]
@@ -126,6 +165,19 @@
 
         Assert.NotEqual(0, code);
         Assert.Contains($"The application 'com.example.missing' is not installed on the device {U1}.", error);
+    }
+
+    [Fact]
+    public async Task UninstallFromAnotherDeviceFails()
+    {
+        // The package goes to U1 only, so U2 has nothing to remove and U1 keeps it.
+        await this.Ios("install", "--udid", U1, "--appFullPath", this.Ipa());
+
+        var (code, _, error) = await this.Ios("uninstall", "--udid", U2, "--appId", "com.example.demo");
+
+        Assert.NotEqual(0, code);
+        Assert.Contains($"The application 'com.example.demo' is not installed on the device {U2}.", error);
+        Assert.Equal(["com.example.demo"], (await this.Value("apps", "--udid", U1, "--list", "User")).AsArray().Select(a => (string?)a!["BundleId"]));
     }
 
     [Fact]
@@ -303,15 +355,18 @@
         return Last(output)["Value"]!;
     }
 
-    /// <summary>Zips Payload/Demo.app with an Info.plist naming com.example.demo 2.1.</summary>
-    private string Ipa()
-    {
-        var path = this.temp.Path("Demo.ipa");
+    /// <summary>
+    /// Zips Payload/{name}.app with an Info.plist naming the bundle id, name and version, by default com.example.demo 2.1
+    /// named Demo. The package is written as {name}.ipa, so packages with different names can sit side by side.
+    /// </summary>
+    private string Ipa(string bundleId = "com.example.demo", string name = "Demo", string version = "2.1")
+    {
+        var path = this.temp.Path($"{name}.ipa");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The zip holds only the Info.plist entry, and the writer is disposed before the archive,
         // so the entry is flushed before the file is finalized.
-        using var writer = new StreamWriter(zip.CreateEntry("Payload/Demo.app/Info.plist").Open());
-        writer.Write("<plist version=\"1.0\"><dict><key>CFBundleIdentifier</key><string>com.example.demo</string><key>CFBundleName</key><string>Demo</string><key>CFBundleShortVersionString</key><string>2.1</string></dict></plist>");
+        using var writer = new StreamWriter(zip.CreateEntry($"Payload/{name}.app/Info.plist").Open());
+        writer.Write($"<plist version=\"1.0\"><dict><key>CFBundleIdentifier</key><string>{bundleId}</string><key>CFBundleName</key><string>{name}</string><key>CFBundleShortVersionString</key><string>{version}</string></dict></plist>");
         return path;
     }
 }
